The cmdlet, function and script buttons open one flat popup with an entry for every command of that type. With a long result the user must scroll through all of it to find one name. A long list should be broken into submenus by verb, or by first letter for names without one, in alphabetical order, so a command is a few steps away. Lists of up to 25 commands should look as they do now, and picking an entry should still only fill the name box. Opening menus repeatedly should not leave old ones behind.

ContextHelp asks the shell for every command of one CommandType, and ContextHelp_Callback turns each result into a ToolStripMenuItem added directly to one ContextMenuStrip. Nothing bounds or structures that list. For external scripts it may be a handful of entries, but cmdlets on an ordinary installation probably run into the hundreds, and then the strip is taller than the screen and can only be scrolled. The popup exists so that the user need not remember the name, and in exactly that case it is slow to use.

PowerShell names already carry a good grouping. A cmdlet is a verb and a noun joined by a hyphen, so the text before the first hyphen sorts the list into sections people recognise, such as Get, Set and New. Functions and scripts do not always follow the pattern, so I need a rule for names without a hyphen as well. The first letter in upper case is predictable and, unlike a catch-all section, needs no new label that would have to be localised.

I consider narrowing the menu by what is already typed in txtCommandName, and decide against it. Picking an entry writes the full name into that box, so the next press of the same button would offer little more than the command just picked, and the user would have to clear the box to browse again. Grouping keeps every command reachable whatever the box contains.

I also consider reading the verb from the cmdlet-specific class in the automation library. That works for cmdlets only, while the same callback serves functions and external scripts, so I would need the name-based rule anyway. One rule on the name covers all three buttons and keeps the callback unaware of which button was pressed.

Short lists should not pay for this. Three scripts behind submenus would be worse than three scripts in a row, so I set a limit of 25: up to and including 25 results the menu is flat and keeps the order in which the shell delivers them, exactly as today. From 26 results on it is grouped. The number is a judgement about what fits comfortably on a screen, not something the platform dictates, so it belongs in a named constant.

In the grouped menu I order the sections and the entries inside each section by name, ignoring case. Once entries are spread over submenus, the delivery order no longer helps anyone. I use an ordinal comparison so that distinct keys are never merged by culture rules, while get-thing and Get-Item still share a section. The caption of that section takes the spelling of whichever command comes first, which is harmless.

A section with a single member is a special case. A submenu that opens to reveal one line costs an extra step and hides the name. I put such a command directly into the top level at the place its key would have, so a lone mkdir appears as mkdir where M would stand. The opposite extreme, more than 25 commands that all share one verb, gives one submenu holding everything. That is one step more than now, but rare enough that I accept it.

Take a result of 60 cmdlets that includes Get-Process, Get-Item, Set-Item and, as the only one with its verb, Measure-Object. Today the strip has 60 top-level entries, with these four wherever the shell put them. Afterwards Get is a submenu in which Get-Item comes before Get-Process, Measure-Object stands on its own between Get and Set, and Set is a submenu if another Set command is present, or otherwise simply the entry Set-Item. Now take a result of three scripts, build.ps1, deploy.ps1 and clean.ps1, in that order. Both before and after, the menu is those three entries in that order.

The key rule has its own small edges. Splitting happens at the first hyphen only, so a name like Get-My-Thing still lands under Get. A name that begins with a hyphen has no text before it, so the test must be for a position greater than zero, and such a name falls back to its first character. An empty name would break the fallback, but Get-Command should never return a command without a name, so I do not build a path for it.

Clicking has to keep its meaning. Every command entry keeps the SMA command info in Tag and the same click handler, which only copies the name into the text box. The section entries must not get that handler: without a Tag it would see null and write an empty string, wiping what the user typed. Creating them with a caption alone avoids this. Command items therefore come from one helper used by the flat and the grouped path alike, so the two cannot drift apart.

Lifetime becomes more pressing with submenus. The callback currently creates a strip in a local variable on every press and never disposes it, and with sections each press would leave a whole set of drop-downs behind. I keep the current strip in a field, dispose it before building the next, and dispose the last one along with the control. I cannot dispose it as soon as it closes without care, because the click of the chosen item may still be under way; replacing it on the next request is simpler and bounds the leftovers to one menu per control.

Dispose is the other place that has to know about the field. It only releases components at present, and that container would not help here: registering each new strip in it would just collect them until the control goes away. A separate check for the menu, set to null after disposal, keeps a second call to Dispose harmless. Threading needs nothing new, because the callback already arrives through Invoke and so both building and replacing the menu happen on the UI thread.

Nothing public changes. NCommand creates the control and sets CommandNode, and the existing test constructs it with an object initializer; both use only the constructor and that property. The collections need one more namespace import, and I stay with plain loops and the constructs already used here instead of bringing in query syntax. The descriptions that speak of the popup should mention the submenus, since a reader would otherwise expect one level.

A test should pin the boundary first: 25 results give 25 top-level entries in the given order, 26 give sections. Then it should check the key rule with Get-Item, mkdir and a name starting with a hyphen, mixed case within one verb, and that a single-member section appears as the command itself. It should also confirm that a section entry leaves the name box alone, while a nested command fills it. These pieces are private, so such a test would have to go through reflection, or the key rule would later have to be made accessible to the test project; I leave that choice open.

@@ -1,12 +1,14 @@
 /*
  * Edits one NCommand node through a WinForms user control. The user types a PowerShell command
- * name, or picks one from a popup menu listing all commands of one type, and Connect resolves that
- * name and stores the result on the node. Setting CommandNode or connecting refreshes the fields
+ * name, or picks one from a popup menu listing all commands of one type, with long lists grouped
+ * into submenus by verb or first letter. Connect resolves that name and stores the result on the
+ * node. Setting CommandNode or connecting refreshes the fields
  * from the node. The enabled checkbox writes straight back to the node. The parameter button opens
  * a shared dialog on the node's parameters and then rebuilds its ports. Actions that need the
  * shell first check that ShellRegistry.Shell is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -75,22 +77,107 @@
         }
 
         /// <summary>
-        /// Each result is cast to a PSObject wrapping an SMA CommandInfo, which the menu item keeps
-        /// in Tag. The menu opens just below the name box. An empty result still shows an empty
-        /// menu.
+        /// Up to this many commands are shown as one flat menu; longer lists are grouped.
+        /// </summary>
+        private const int MaxFlatMenuItems = 25;
+
+        /// <summary>
+        /// The menu shown last. It is kept until the next one replaces it or the control is
+        /// disposed, because a click on one of its items may still be running when it closes.
+        /// </summary>
+        private ContextMenuStrip commandMenu;
+
+        /// <summary>
+        /// Each result is cast to a PSObject wrapping an SMA CommandInfo. A short list keeps the
+        /// order of the results, a long one is split into sorted submenus. The menu opens just
+        /// below the name box. An empty result still shows an empty menu.
         /// </summary>
         private void ContextHelp_Callback(CommandInfo ci)
         {
-            ContextMenuStrip contextMenu = new ContextMenuStrip();
+            List<SMA.CommandInfo> commands = new List<SMA.CommandInfo>();
             foreach (object o in ci.Results)
             {
                 SMA.PSObject obj = (SMA.PSObject)o;
-                SMA.CommandInfo cmdInfo = (SMA.CommandInfo)obj.BaseObject;
+                commands.Add((SMA.CommandInfo)obj.BaseObject);
+            }
+
+            if (commandMenu != null)
+            {
+                commandMenu.Dispose();
+            }
+            commandMenu = new ContextMenuStrip();
+            if (commands.Count > MaxFlatMenuItems)
+            {
+                AddGroupedItems(commandMenu.Items, commands);
+            }
+            else
+            {
+                AddCommandItems(commandMenu.Items, commands);
+            }
+            commandMenu.Show(txtCommandName, 0, txtCommandName.Height);
+        }
+
+        /// <summary>
+        /// Adds one clickable item per command, in the given order. The item keeps the command in
+        /// Tag.
+        /// </summary>
+        private void AddCommandItems(ToolStripItemCollection items, List<SMA.CommandInfo> commands)
+        {
+            foreach (SMA.CommandInfo cmdInfo in commands)
+            {
                 ToolStripMenuItem item = new ToolStripMenuItem(cmdInfo.Name, null, ToolStripMenuItem_Cmdlet_Click);
                 item.Tag = cmdInfo;
-                contextMenu.Items.Add(item);
-            }
-            contextMenu.Show(txtCommandName, 0, txtCommandName.Height);
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds one submenu per group key, sorted by key and by name within each submenu. A command
+        /// that is alone in its group is added directly instead.
+        /// </summary>
+        private void AddGroupedItems(ToolStripItemCollection items, List<SMA.CommandInfo> commands)
+        {
+            SortedDictionary<string, List<SMA.CommandInfo>> groups =
+                new SortedDictionary<string, List<SMA.CommandInfo>>(StringComparer.OrdinalIgnoreCase);
+            foreach (SMA.CommandInfo cmdInfo in commands)
+            {
+                string key = GetGroupKey(cmdInfo.Name);
+                List<SMA.CommandInfo> members;
+                if (!groups.TryGetValue(key, out members))
+                {
+                    members = new List<SMA.CommandInfo>();
+                    groups.Add(key, members);
+                }
+                members.Add(cmdInfo);
+            }
+
+            foreach (KeyValuePair<string, List<SMA.CommandInfo>> entry in groups)
+            {
+                if (entry.Value.Count == 1)
+                {
+                    AddCommandItems(items, entry.Value);
+                    continue;
+                }
+                entry.Value.Sort(CompareByName);
+                // No click handler here: it would empty the name box.
+                ToolStripMenuItem groupItem = new ToolStripMenuItem(entry.Key);
+                AddCommandItems(groupItem.DropDownItems, entry.Value);
+                items.Add(groupItem);
+            }
+        }
+
+        /// <summary>
+        /// The verb before the first hyphen, or the upper-case first letter if there is no verb.
+        /// </summary>
+        private static string GetGroupKey(string name)
+        {
+            int hyphen = name.IndexOf('-');
+            return hyphen > 0 ? name.Substring(0, hyphen) : name.Substring(0, 1).ToUpperInvariant();
+        }
+
+        private static int CompareByName(SMA.CommandInfo a, SMA.CommandInfo b)
+        {
+            return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         private void ToolStripMenuItem_Cmdlet_Click(object sender, EventArgs ea)
@@ -189,6 +276,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (commandMenu != null))
+            {
+                commandMenu.Dispose();
+                commandMenu = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
